The batch sow filter changes its production unit every time the user navigates to another one, and nothing can prevent it. A screen that needs the criteria to stay put for a while, for instance during entry on the results of one unit, has its filter rewritten underneath it. Let the owning screen suspend this following and resume it later, with the filter then catching up on the latest navigation. Following stays on by default.

Today the callback for the navigation manager's ChangeExecute event has a single behaviour: it calls BeginEdit on CurrentItem and writes e.ProductionUnit.Value into ProductionUnitId. There is no condition in front of that write, so whoever owns the module has no say in when the criteria move. The result module initializes this filter module with itself as argument, so it is a natural place from which a screen could decide to hold the filter still, but it has nothing to act on.

I want a public boolean on the module, FollowNavigation, that starts at true. While it is true, the callback goes straight to the same BeginEdit and the same assignment, so a screen that never touches the property gets what it gets now. While it is false, the callback leaves CurrentItem alone, without even opening an edit, and keeps the event argument aside. Setting the property back to true applies the argument that was kept, if there is one.

An alternative would be to unsubscribe from ChangeExecute and subscribe again on resume. I prefer not to: the handler would then miss every change made in between, and the filter would come back still showing the old unit while navigation shows another. Repeated subscription also makes the handler run twice per change, and toggling it from a setter invites that mistake. A flag checked inside the callback leaves the subscription untouched. I keep the whole event argument rather than the extracted value, because the write then goes through one shared private method whether it is immediate or delayed.

Take a filter on unit 3 and a navigation to unit 5, then to unit 7. Under the present lines ProductionUnitId becomes 5, then 7, immediately. With following on, the new lines give the same sequence. With following off before the first navigation, ProductionUnitId stays at 3 through both, and turning following on again writes 7 once; unit 5 is never written, since only the latest argument is kept. If no navigation happens during the pause, resuming writes nothing and opens no edit.

The kept argument is cleared before it is applied, so setting the property to true a second time does not replay it over a value the user may have chosen since. One difference in timing deserves a comment: an argument with an empty production unit makes .Value throw. With following on that still happens during the navigation, but for a held change it happens when following resumes. The delayed write also goes to whatever CurrentItem is at that moment, which is what I want if the criteria object has been replaced meanwhile. I assume the argument is probably not modified after the event is raised; that remains to be checked in its class.

Tests should pin down four things: the default follows each navigation as before; a paused module leaves ProductionUnitId unchanged; resuming after two navigations yields the second unit only; and resuming with nothing held, or setting true twice, does not touch the filter. The callback's summary also has to say that a change may be held, since it no longer always leads to a write.

@@ -12,6 +12,30 @@
     /// </summary>
     public class FilterWorkSheetBreedingBatchSowModule : POFilterBreedingNavigationModule<
       FilterWorkSheetBreedingBatchSow, FilterWorkSheetBreedingBatchSowView, BatchNavigationManager> {
+        #region Navigation following
+
+        private bool followNavigation = true;
+        private Lanlavik.Porc.Core.Company.Navigations.NavigationExecuteEventArgs heldNavigation;
+
+        /// <summary>
+        /// Indique si le filtre suit l'unité de production de la navigation (vrai par défaut).
+        /// A la reprise du suivi, le dernier changement retenu est appliqué au filtre.
+        /// </summary>
+        public bool FollowNavigation {
+            get { return this.followNavigation; }
+            set {
+                this.followNavigation = value;
+                if(value && this.heldNavigation != null) {
+                    // Cleared first, so that a held change is never applied twice.
+                    var navigation = this.heldNavigation;
+                    this.heldNavigation = null;
+                    this.ApplyProductionUnit(navigation);
+                }
+            }
+        }
+
+        #endregion
+
         #region Override methods
 
         /// <summary>
@@ -28,15 +52,28 @@
         }
 
         /// <summary>
-        /// Navigation manager call back
+        /// Navigation manager call back: applies the change, or holds it while FollowNavigation is false
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">Navigation argument</param>
         private void NavigationManager_ChangeExecute(object sender, Lanlavik.Porc.Core.Company.Navigations.NavigationExecuteEventArgs e) {
+            if(!this.followNavigation) {
+                // Only the latest change matters when following resumes.
+                this.heldNavigation = e;
+                return;
+            }
+            this.ApplyProductionUnit(e);
+        }
+
+        /// <summary>
+        /// Affecte au filtre l'unité de production de la navigation
+        /// </summary>
+        /// <param name="e">Navigation argument</param>
+        private void ApplyProductionUnit(Lanlavik.Porc.Core.Company.Navigations.NavigationExecuteEventArgs e) {
             ((OwnedEditableObjectBase)this.CurrentItem).BeginEdit();
             // BeginEdit is opened before the write so the change to the production unit goes
-            // through the filter's edit cycle; the handler assumes the event always carries a
-            // production unit, since .Value throws on an empty one.
+            // through the filter's edit cycle; the event is assumed to always carry a production
+            // unit, since .Value throws on an empty one (on resuming, for a held change).
             this.CurrentItem.ProductionUnitId = e.ProductionUnit.Value;
         }
 
